When a campaign login bonus response breaks off partway, for example because a later campaign has no message, the result object keeps the campaigns read before the failure and still reports that bonuses exist. Likewise, if the same object handles a second response with no payload, it keeps the earlier campaigns. Both can put a wrong or incomplete bonus in front of a player. The result should describe the latest analysed response completely or hold nothing: null list, retIsExist false. Errors must still surface as they do now, and well-formed responses must give the same data. The item pair reading, written out twice today, should exist once.

The weakness is in when AnalyzeResult makes its result visible. It assigns a fresh, empty list to retBonusList before reading a single campaign, then appends each campaign to that public property as the loop goes. Anything that throws inside the loop therefore leaves the property holding whatever was finished so far. The getter retIsExist only asks whether the list is non-null and has more than zero entries, so it cannot tell a finished list from an abandoned one.

Throwing inside that loop is an expected outcome, not a remote one. The message is read without a default, and the comment beside it says that a missing key throws. The item reads use GetElementValue in the same form, so a pair without its quantity should fail likewise. The parser deliberately refuses malformed data, which I want to keep, but its refusal currently leaves half an answer behind.

Take a response with two campaigns where the second has no key 4. Under the present lines the list is created with room for two, the first campaign is appended, and the second throws while its message is read. Afterwards retBonusList.Count is 1 and retIsExist is true. Under the new lines the first campaign goes into a local list, the same read throws at the same point, and the property is never assigned: retBonusList is null and retIsExist is false.

The second gap concerns reuse of one object. The comment on the common-only branch says it leaves retBonusList null, but nothing there makes that so; it only holds if the property was null already. If one analysis yields three campaigns and the next response carries only the common header, the present code returns true with the three old campaigns still in place. Setting the property to null as the first statement of AnalyzeResult makes the existing comment true in every case.

I put that reset ahead of base.AnalyzeResult() and not after it. If the common part itself throws, the old campaigns should not survive that either. The reset happens when a response is analysed, not when a request is sent, so a screen still reading the earlier list while a new request is under way is not disturbed until the new answer arrives. Whether an error reply reaches AnalyzeResult at all depends on the base class, which still has to be checked; I claim nothing for replies that never get there.

For the loop itself, a local bonusList is the simplest remedy. It collects the campaigns, and the property is assigned once, after the last one has been appended. The alternative would be a try/catch that clears the property and rethrows, but that adds an error path to do what a plain assignment order already gives. A separate completion flag would be worse still, because retBonusList is public and every reader would have to remember to consult it.

I also considered skipping a broken campaign and keeping the good ones. That would turn a visible failure into a silently shortened bonus list, and it would change which errors come out of this method. The exception should keep travelling exactly as it does now, so I add no catch and no default for the message. What the surrounding request code does with the exception is probably some general failure handling, and it sees the same exception as before.

The item pairs are the other part worth rewriting at the same time. The first-get items and the items for each login count are read by two loops that differ only in variable names and in where they append. Both build a NetGetItemData from key 0 as itemID and key 1 as quantity, with the same unboxing to long and narrowing to int. Since the point of this work is that an item array is either read whole or not handed over, one ReadItemList method that returns a finished list states that rule in one place for both.

The two destinations need slightly different handling. getItemList is assigned a new list today, so it can take the returned one directly. baseBonusList is only ever appended to, which suggests that NetLoginBonusData creates it itself, and it may not be assignable from here. I therefore loop over the returned items and call Add on it, exactly the operation already in use, and keep the comment explaining that addBonusList stays empty for campaign entries.

Well-formed data gives identical results. With first-get items [[101, 5], [102, 1]], the present loop produces two entries, itemID 101 with quantity 5 and then itemID 102 with quantity 1, and ReadItemList produces the same two in the same order. An empty item array gives an empty list, not null, in both versions. An empty campaign array still yields a non-null list with Count 0, so retIsExist is false there as it is today.

Callers need no adjustment. The scene and tutorial code only asks retIsExist, and the login bonus screen checks retIsExist before it walks retBonusList by index, so a null list after a failed read is safe for it. The type and accessors of the property stay as they are. What does need to follow is the documentation: the summary on retIsExist should name the unfinished response as a reason for false, and retBonusList deserves a summary stating that it is null until a response has been read to the end.

A test should pin down four things: a two-campaign response whose second entry lacks its message still throws and leaves the list null with retIsExist false; a good response followed by a common-only one on the same object ends with a null list; a good response followed by a broken one does not fall back to the first result; and a complete response keeps campaign order, item order and quantities in both getItemList and baseBonusList. The third matters because a local list alone, without the reset, would pass the first case and still leave stale campaigns behind.

@@ -18,8 +18,8 @@
 		}
 
 		/// <summary>
-		/// False when no payload was parsed, which leaves the list null, or when the campaign array
-		/// is empty.
+		/// False when the last analysed response had no payload or could not be read to the end, both
+		/// of which leave the list null, or when the campaign array is empty.
 		/// </summary>
 		public bool retIsExist{
 			get{
@@ -29,10 +29,18 @@
 				return false;
 			}
 		}
+		/// <summary>
+		/// Every campaign of the last analysed response, in response order. Null until a response has
+		/// been read to the end, so a partly read list is never visible here.
+		/// </summary>
 		public List<NetCampaignLoginBonusData> retBonusList { get; private set; }
 
 		protected override bool AnalyzeResult()
 		{
+			// Drop the previous result first, so that neither an early return nor an exception can
+			// leave old campaigns behind.
+			retBonusList = null;
+
 			base.AnalyzeResult();
 			// Leaves retBonusList null when the response has only the common header.
 			if (this.onlyCommonResponse)
@@ -43,7 +51,8 @@
 			// Read at key 6, right after the common fields. A missing array returns null, and its
 			// Count then throws.
 			Dictionary<object, object> campaignLoginBonusList = NextResultArray();
-			retBonusList = new List<NetCampaignLoginBonusData>(campaignLoginBonusList.Count);
+			// Collected locally and published only once every campaign has been read.
+			List<NetCampaignLoginBonusData> bonusList = new List<NetCampaignLoginBonusData>(campaignLoginBonusList.Count);
 			for (int j = 0; j < campaignLoginBonusList.Count; ++j)
 			{
 				Dictionary<object, object> campaignLoginBonus = GetArrayElement(campaignLoginBonusList, j);
@@ -53,18 +62,7 @@
 				campaignLoginBonusData.loginCount = (int)GetElementValue<long>(campaignLoginBonus, 0);
 				campaignLoginBonusData.beginDate = GetElementValue<long>(campaignLoginBonus, 1);
 				campaignLoginBonusData.endDate = GetElementValue<long>(campaignLoginBonus, 2);
-				Dictionary<object, object> firstGetItemList = GetArrayElement(campaignLoginBonus, 3);
-				campaignLoginBonusData.getItemList = new List<NetGetItemData>(firstGetItemList.Count);
-
-				for (int i = 0; i < firstGetItemList.Count; ++i)
-				{
-					Dictionary<object, object> list = GetArrayElement(firstGetItemList, i);
-
-					NetGetItemData netGetItemData = new NetGetItemData();
-					netGetItemData.itemID = (int)GetElementValue<long>(list, 0);
-					netGetItemData.quantity = (int)GetElementValue<long>(list, 1);
-					campaignLoginBonusData.getItemList.Add(netGetItemData);
-				}
+				campaignLoginBonusData.getItemList = ReadItemList(GetArrayElement(campaignLoginBonus, 3));
 				// Read without a default, so a missing message key throws.
 				campaignLoginBonusData.getMessage = GetElementValue<string>(campaignLoginBonus, 4);
 				Dictionary<object, object> loginBonusList = GetArrayElement(campaignLoginBonus, 5);
@@ -72,29 +70,44 @@
 
 				for (int k = 0; k < loginBonusList.Count; ++k)
 				{
-					Dictionary<object, object> bonusList = GetArrayElement(loginBonusList, k);
+					Dictionary<object, object> loginBonus = GetArrayElement(loginBonusList, k);
 
 					NetLoginBonusData netLoginBonusData = new NetLoginBonusData();
-					netLoginBonusData.loginCount = (int)GetElementValue<long>(bonusList, 0);
+					netLoginBonusData.loginCount = (int)GetElementValue<long>(loginBonus, 0);
 
-					Dictionary<object, object> list2 = GetArrayElement(bonusList, 1);
-					for (int i = 0; i < list2.Count; ++i)
+					// Only baseBonusList is filled here. addBonusList stays empty for campaign
+					// entries.
+					foreach (NetGetItemData netGetItemData in ReadItemList(GetArrayElement(loginBonus, 1)))
 					{
-						Dictionary<object, object> arrayElement = GetArrayElement(list2, i);
-
-						NetGetItemData netGetItemData = new NetGetItemData();
-						netGetItemData.itemID = (int)GetElementValue<long>(arrayElement, 0);
-						netGetItemData.quantity = (int)GetElementValue<long>(arrayElement, 1);
-						// Only baseBonusList is filled here. addBonusList stays empty for campaign
-						// entries.
 						netLoginBonusData.baseBonusList.Add(netGetItemData);
 					}
 					campaignLoginBonusData.itemList.Add(netLoginBonusData);
 				}
-				retBonusList.Add(campaignLoginBonusData);
+				bonusList.Add(campaignLoginBonusData);
 			}
+			retBonusList = bonusList;
 			return true;
 		}
+
+		/// <summary>
+		/// Reads an array of [itemID, quantity] pairs in response order. A pair with a missing key
+		/// throws, so the caller never receives a shortened list.
+		/// </summary>
+		private List<NetGetItemData> ReadItemList(Dictionary<object, object> itemArray)
+		{
+			List<NetGetItemData> itemList = new List<NetGetItemData>(itemArray.Count);
+			for (int i = 0; i < itemArray.Count; ++i)
+			{
+				Dictionary<object, object> itemPair = GetArrayElement(itemArray, i);
+
+				NetGetItemData netGetItemData = new NetGetItemData();
+				netGetItemData.itemID = (int)GetElementValue<long>(itemPair, 0);
+				netGetItemData.quantity = (int)GetElementValue<long>(itemPair, 1);
+				itemList.Add(netGetItemData);
+			}
+			return itemList;
+		}
+
 		protected override bool IsExceptionFail()
 		{
 			switch (NetState.returnCode)
